The big combat mission always spawns exactly twenty enemies, all at AI difficulty 0, with both values fixed in code. Designers should be able to set the enemy count and difficulty per scene, with the count never going past the available spawn points.

Today the spawn loop in OnLevelWasLoaded runs `for(int i=0; i < 20; i++)` and sets `AIDifficulty = 0f` on every clone. Both numbers are literals. The comment above the loop warns that the bound 20 must match the CPUSpawnPositions length or indexing throws. Tuning the mission means editing code, and a careless edit to the bound can run past the spawn table. The class summary also states "twenty enemy planes" as a fixed fact.

I want two public fields, enemyCount and enemyDifficulty, so the values can be set in the inspector. Their defaults are 20 and 0f, so scenes that already use the component behave exactly as they do now. The count goes through Mathf.Clamp against CPUSpawnPositions.Length before the loop, so the bound is tied to the table and never to a hand-copied number. I prefer this to adding more spawn positions or generating them. The fixed table is deliberate mission layout, and the option should only pick how much of it to use. The existing comment and the class summary both need rewording so they stay true.

Here are two examples. With enemyCount = 8, the current code still spawns 20 planes; the new loop spawns 8 at positions 0 to 7, so the duplicate point at index 12 is never used. With enemyCount = 25, the current code has no way to express it; the new code clamps to 20 and stops at index 19 without throwing. A negative count clamps to 0.

An enemy count of 0 is allowed. In that case no enemies spawn, and after unpausing, Update will probably report MissionComplete straight away, because AreThereAnyPlanesLeft(false) should return false. That matches what the settings ask for. The player spawn and the PopulateListOfPlanes message are unchanged. A test should check that the clamped count equals the number of planeAI-tagged objects and that each gets the configured AIDifficulty.

@@ -1,12 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Sets up a large battle: twenty enemy planes are spawned from one prefab at fixed points and
-/// tagged planeAI, then the player plane, and PopulateListOfPlanes is sent to the plane manager.
+/// Sets up a large battle: up to twenty enemy planes (enemyCount, default 20, at difficulty
+/// enemyDifficulty) are spawned from one prefab at fixed points and tagged planeAI, then the
+/// player plane, and PopulateListOfPlanes is sent to the plane manager.
 /// Update sends MissionComplete to the GamePlayManager object once unpaused and no planes are
 /// reported left while the player still exists.
 /// </summary>
 public class MissionCombatBig : MonoBehaviour {
+	// Number of enemies to spawn; clamped to the number of CPU spawn positions.
+	public int enemyCount = 20;
+	// AIDifficulty given to every spawned enemy plane.
+	public float enemyDifficulty = 0f;
 	PlaneManager planeManager;
 	GameObject player;
 	Vector3[] CPUSpawnPositions = new Vector3[20];
@@ -51,12 +56,13 @@
 		planeManager = GameObject.Find("PlaneManager").GetComponent<PlaneManager>();
 		GameObject.Find("MissionText").SendMessage("SentMissionText","Defeat the Enemy Aircraft!");
 		GetAISpawnLocations();
-		// All twenty instantiations happen within this one load callback; the bound 20 must equal
-		// the CPUSpawnPositions length or indexing throws.
-		for(int i=0; i < 20; i++) {
+		// All enemy instantiations happen within this one load callback; the count is clamped to
+		// the CPUSpawnPositions length so indexing never runs past the table.
+		int enemiesToSpawn = Mathf.Clamp(enemyCount, 0, CPUSpawnPositions.Length);
+		for(int i=0; i < enemiesToSpawn; i++) {
 			GameObject clone = Instantiate(Resources.Load("3DGame/plane"), CPUSpawnPositions[i], Quaternion.identity) as GameObject;
 			clone.tag = "planeAI";
-			clone.GetComponent<PlaneMovement>().AIDifficulty = 0f;
+			clone.GetComponent<PlaneMovement>().AIDifficulty = enemyDifficulty;
 		}
 		// The player spawns at (0, 400, -1600), 100 units lower on Z than enemy 5 at (0, 400,
 		// -1500).
